Every sector load leaks native memory. The heightmap texture and one texture per splat image are created only to read image data, and they are never released; dropping the reference does not free a Texture2D. Each load also replaces the terrain's TerrainData, and the data from the previous load is simply orphaned. When a splat file is missing, the textures built before the failure leak as well. Loading sectors one after another should not grow memory. The terrain collider should also stop using the discarded terrain data as soon as it is replaced.

LoadLevelTerrain builds a 1x1 RGB24 Texture2D for the height image and lets LoadImage resize it. It passes the texture to SerializationHelper.TerrainTextureToHeightmap and then sets the local to null. After that it builds mapArrCount further textures, sized to the alphamap, fills each from a "_splat_N" file and hands the array to TexturesToTerrainSplatmaps. None of these textures is ever destroyed. Texture2D is a native engine object, and the managed garbage collector does not free it when the last reference goes away. Only Destroy or an explicit unload of unused assets does that. Setting heightmap to null therefore releases nothing, and each load leaves 1 + ceil(splatCount / 3) textures behind, the splat ones at full alphamap size.

ResetTerrain creates a new TerrainData on every load, copies the resolutions and size across from the current one and assigns the new data to LevelSetup.instance.terrain. On the second and every later load, the TerrainData being replaced is the one the previous load created. That object holds a full heightmap and full alphamaps, and nothing destroys it. The very first TerrainData is different. It is the one the scene started with, so it is an asset and must not be destroyed at runtime. Destroying assets that way is refused, and it would be wrong in any case.

ResetTerrain also leaves a second problem. It changes only Terrain.terrainData, so the TerrainCollider on the same object keeps pointing at the old data. The coroutine only repoints the collider much later. Its last frames clear col.terrainData and set it back from terrain.terrainData. Until then, StartGame and the first frames of play run against a collider built from the previous level's heights. That matters for the fix. If I destroy the previous runtime TerrainData while the collider still references it, the collider is left on a destroyed object. Repointing the collider in ResetTerrain is therefore required before I can release the old data.

For a concrete case, take a level with 7 splat prototypes. mapArrCount is ceil(7 / 3.0) = 3, so one load creates the heightmap texture plus "_splat_0" to "_splat_2", four textures in all. After five loads of such sectors the current code has leaked twenty textures. Of the five TerrainData objects ResetTerrain created, four are orphaned and the fifth is in use. With the fix, none of those textures survives its load, and exactly one runtime TerrainData is alive, the one on the terrain. The scene's original TerrainData is left alone as before.

For the textures I wrap the read-and-convert work in try/finally and call Destroy in the finally. The other option is to destroy them at the end of the happy path only. That would still leak whenever File.ReadAllBytes throws for a missing "_splat_1.png", because "_splat_0" is already built. A missing file is a realistic case, since GetModFile returns an empty string for absent files. The finally does not catch anything, so the exception still propagates exactly as it does today and callers see the same failure. For the splat array, the finally walks the whole array and skips null slots, which covers a failure part way through the loop.

Destroy rather than DestroyImmediate is the right call here. The destruction is deferred to the end of the frame, after both SerializationHelper calls have returned. I am assuming these helpers copy pixels into the TerrainData and do not keep the texture. That is almost certainly so for a heightmap conversion, but it still has to be checked in SerializationHelper before I rely on it.

For the TerrainData I add a field to the loader that remembers the data ResetTerrain created. The field starts as null, so the first load never touches the scene's original asset. On each later load ResetTerrain reads the old resolutions, assigns the new data to the terrain, repoints the TerrainCollider if one exists, and then destroys the previously created data before recording the new one. The old values are read before Destroy is called, and Destroy is deferred anyway, so copying the resolutions is unaffected. I compare against newTD before destroying only as a cheap safety check. It is always a fresh object.

I considered releasing the runtime data in CleanScene instead, since GameManager calls CleanScene when a level is unloaded. But at that point the terrain is still showing that data, and it would vanish or render from a destroyed object until the next load replaces it. Replacing and releasing in the same place, ResetTerrain, keeps the terrain valid at every moment. CleanScene stays as it is.

The loader itself can go away, for example when its scene is unloaded. The last runtime TerrainData would then be orphaned too, so I add an OnDestroy that destroys it if it is set. In the normal case the terrain goes with the scene at the same time. If some terrain outlived the loader it would lose its data, but nothing in this class suggests such a setup. The terrain is reached through LevelSetup.instance, which probably lives in the same scene.

The collider repoint in ResetTerrain uses LevelSetup.instance.terrain.GetComponent<TerrainCollider>(), with a null check because a terrain without a collider is legal. The refresh frames at the end of the coroutine still use Terrain.activeTerrain. I leave them as they are, with the clear and reassign and isTrigger untouched. They now reassign a collider that already holds the same TerrainData, which is harmless, and their comment stays true. Whether those frames are still needed is a separate question and not part of this fix.

The order of stages does not change. LoadLevelData still calls LoadTerrainSettings, which calls ResetTerrain, before LoadLevelTerrain reads terrainData.splatPrototypes. So LoadLevelTerrain still fills the TerrainData that this load just created, and its splat count still comes from the new prototypes. The splat textures assigned to the prototypes come from the AssetManager. They are shared assets and are neither created nor destroyed here.

Callers see no difference in the API. LoadScene, HasSector, CleanScene and the OnLevelLoadFinished, OnBeforeLevelLoad and OnLevelUnload delegates keep their signatures and behaviour. The loading screen subscribes to OnLevelLoadFinished and calls LoadScene(sector), and that flow is unchanged. The only visible effects are lower memory use across loads and a collider that follows the new terrain data from the moment it is assigned.

I also need to correct comments. The file header gets a sentence about what is now released. LoadLevelTerrain's summary should say the intermediate textures are destroyed. ResetTerrain's summary should mention the collider and the release of the previous data. The old "heightmap = null" line goes, because it suggested a release that never happened.

A test should load the same sector several times in play mode. It should then check that the count of Texture2D objects from Resources.FindObjectsOfTypeAll does not grow per load, and that only one TerrainData beyond the scene's original remains. A second case should remove one splat file and confirm that the load still throws, and that the textures created before the failure are gone a frame later. A third should check that right after ResetTerrain the TerrainCollider's terrainData is the same object as the terrain's.

@@ -5,7 +5,8 @@
  * then LoadLevelTerrain, starts the game, and re-enables the camera and input. LoadLevelData must
  * run first, because LoadTerrainSettings replaces the terrain's TerrainData and sets the splat
  * prototypes whose count LoadLevelTerrain relies on. Each stage records its duration in a LoadTime
- * instance, which is logged once the game has started.
+ * instance, which is logged once the game has started. Textures built only to read image files,
+ * and the TerrainData created by the previous load, are destroyed once they are no longer used.
  */
 namespace EvteLio.Tx
 {
@@ -75,6 +76,13 @@
 		private Dictionary<string, UnityEngine.Object> loadedAssets;
 
 		/// <summary>
+		/// The TerrainData that ResetTerrain created for the current level. It is owned by this
+		/// loader and destroyed when the next load replaces it or when the loader is destroyed.
+		/// The TerrainData the scene started with is an asset and is never destroyed here.
+		/// </summary>
+		private TerrainData runtimeTerrainData = null;
+
+		/// <summary>
 		/// Loads the "GUI" scene additively only when no UIRoot exists yet. It then registers this
 		/// loader and the AssetManager singleton in TXC for other code to use.
 		/// </summary>
@@ -87,6 +95,18 @@
 
 			TXC.LevelLoader = this;
 			TXC.AssetManager = AssetManager.Instance;
+		}
+
+		/// <summary>
+		/// Releases the TerrainData created by the last load so it does not outlive the loader.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (runtimeTerrainData != null)
+			{
+				Destroy(runtimeTerrainData);
+				runtimeTerrainData = null;
+			}
 		}
 
 		/// <summary>
@@ -268,7 +288,8 @@
 		/// <summary>
 		/// Fills the TerrainData set up by LoadTerrainSettings: first heights from the height
 		/// image, then alphamaps from RGB splat images. mapArrCount = ceil(splatCount / 3). For
-		/// example, 7 splat prototypes need 3 images, "_splat_0" to "_splat_2".
+		/// example, 7 splat prototypes need 3 images, "_splat_0" to "_splat_2". The textures
+		/// used to read the images are destroyed afterwards, also when reading a file fails.
 		/// </summary>
 		private void LoadLevelTerrain()
 		{
@@ -280,39 +301,80 @@
 			// LoadImage resizes the texture to the image, so the initial 1x1 size is irrelevant.
 			// Point filtering keeps sampled values unblended.
 			Texture2D heightmap = new Texture2D(1, 1, TextureFormat.RGB24, false);
-			heightmap.LoadImage(File.ReadAllBytes(FileManager.GetModFile(levelBasePath + "_height.png")));
-			heightmap.filterMode = FilterMode.Point;
-			SerializationHelper.TerrainTextureToHeightmap(terrainData, heightmap);
-			heightmap = null;
+			try
+			{
+				heightmap.LoadImage(File.ReadAllBytes(FileManager.GetModFile(levelBasePath + "_height.png")));
+				heightmap.filterMode = FilterMode.Point;
+				SerializationHelper.TerrainTextureToHeightmap(terrainData, heightmap);
+			}
+			finally
+			{
+				// The texture only carries the image data. Dropping the reference would not free
+				// the native texture, so it is destroyed once the heights are copied.
+				Destroy(heightmap);
+			}
 			loadTime.terrainHeightTime = Time.realtimeSinceStartup - realTime;
 
 			realTime = Time.realtimeSinceStartup;
 			Texture2D[] maps = new Texture2D[mapArrCount];
-			for (int i = 0; i < mapArrCount; i++)
-			{
-				maps[i] = new Texture2D(terrainData.alphamapWidth, terrainData.alphamapHeight, TextureFormat.RGB24, false);
-				maps[i].LoadImage(File.ReadAllBytes(FileManager.GetModFile(levelBasePath + "_splat_" + i + ".png")));
-			}
-			SerializationHelper.TexturesToTerrainSplatmaps(terrainData, maps);
+			try
+			{
+				for (int i = 0; i < mapArrCount; i++)
+				{
+					maps[i] = new Texture2D(terrainData.alphamapWidth, terrainData.alphamapHeight, TextureFormat.RGB24, false);
+					maps[i].LoadImage(File.ReadAllBytes(FileManager.GetModFile(levelBasePath + "_splat_" + i + ".png")));
+				}
+				SerializationHelper.TexturesToTerrainSplatmaps(terrainData, maps);
+			}
+			finally
+			{
+				// Every splat texture created so far is destroyed, also when a later file could
+				// not be read.
+				for (int i = 0; i < maps.Length; i++)
+				{
+					if (maps[i] != null)
+					{
+						Destroy(maps[i]);
+						maps[i] = null;
+					}
+				}
+			}
 			loadTime.terrainAlphaTime = Time.realtimeSinceStartup - realTime;
 		}
 
 		/// <summary>
 		/// Replaces the terrain's TerrainData with a new one. Only the resolutions and size are
 		/// copied from the old data, so heights, alphamaps and splat prototypes are not carried
-		/// over. The detail resolution uses 8 per patch.
+		/// over. The detail resolution uses 8 per patch. The terrain's collider is pointed at the
+		/// new data at once, and the TerrainData created by the previous load is destroyed, since
+		/// nothing references it any more. The scene's original TerrainData is never destroyed.
 		/// </summary>
 		private void ResetTerrain()
 		{
 			TerrainData newTD = new TerrainData();
-			TerrainData td = LevelSetup.instance.terrain.terrainData;
+			Terrain terrain = LevelSetup.instance.terrain;
+			TerrainData td = terrain.terrainData;
 			newTD.alphamapResolution = td.alphamapResolution;
 			newTD.baseMapResolution = td.baseMapResolution;
 			newTD.heightmapResolution = td.heightmapResolution;
 			newTD.SetDetailResolution(td.detailResolution, 8);
 			newTD.size = td.size;
 
-			LevelSetup.instance.terrain.terrainData = newTD;
+			terrain.terrainData = newTD;
+
+			// The collider would otherwise keep the replaced data until the refresh frames at the
+			// end of LoadScene, and that data is about to be destroyed.
+			TerrainCollider col = terrain.GetComponent<TerrainCollider>();
+			if (col != null)
+			{
+				col.terrainData = newTD;
+			}
+
+			if (runtimeTerrainData != null && runtimeTerrainData != newTD)
+			{
+				Destroy(runtimeTerrainData);
+			}
+			runtimeTerrainData = newTD;
 		}
 
 		/// <summary>
